The voucher status session self-test does not prove what its refusal checks claim. The session whose actor name is altered to "forged" is used again for the employee switch, so the second refusal may come only from the altered name. In addition, no session is ever shown to get past the service's session check, so a service that refused everyone would still satisfy the refusal checks. Each refusal should follow from the one change under test, on a session the service accepted beforehand. Keep every existing check; the printed check count may rise.

Denied hands the service a null request and counts a pass when UnauthorizedAccessException comes back. That is a sound way to show that a refusal happens early, but it says nothing about why. The test needs the cause to be the step just taken: a different database, a new login, an altered actor or a logout. In two respects the present lines do not establish that.

The first is the reuse of reconnected. Its Actor.UserName is set to "forged" and Denied confirms the refusal. The test then starts a login for employee-b and calls Denied on the same object. By then the actor is already wrong, and the comment beside it says a changed actor name is enough for the service to refuse. The second refusal is therefore already explained before the login changes. If the service stopped noticing a new login but still compared actor names, that call would go on passing.

The second is the lack of any positive case at the service. The test checks IsCurrent on live sessions, but that is a property of the session, not the behaviour of FindAsync. Suppose the service refuses unconditionally, perhaps because it was wired to the wrong check. Each Denied call passes, since UnauthorizedAccessException is all it looks for, and the IsCurrent and ContextKey checks do not touch the service at all. A refusal only carries information when the same session has been let through under the conditions that held just before.

For the altered actor I want a separate session, created from the same login and connection, whose name is changed and which is then refused. Restoring the old name on reconnected is the obvious alternative, but it leaves the later check resting on the restoration having worked, and on nothing remembering the alteration. A second session avoids that question. Creating one should not disturb the first: the present test already creates changed while initial exists and later finds initial current again. After the alteration I also assert that reconnected is still current and accepted, which pins down that one session's actor does not leak into another's.

For the positive case I add Accepted as the counterpart of Denied. Both go through one small helper that makes the null-request call, so they ask exactly the same question and differ only in the answer they expect. Accepted turns UnauthorizedAccessException into an InvalidOperationException saying the current session was refused, keeping the cause as inner exception. Any other failure is tolerated, because a null request cannot be expected to succeed once the session check has let it through. A real request would be a more natural positive case, but it would head for a server that is meant to be unreachable, and it would make the test depend on a connection failure.

The broad catch in Accepted is deliberate and deserves a comment. The service probably rejects the null request with an argument exception, but that still has to be checked, and the exact type is not this test's business. What matters is the distinction from UnauthorizedAccessException, which according to the existing comment only the session check can raise on this path. It is also worth confirming that the null is rejected before any connection is attempted, since the test is meant to run without one.

Take the employee switch with values. Under the present lines reconnected reaches it with UserName "forged", while the login has just become voucher-context-user with employee-b, so two things are wrong at once and either could explain the refusal. Under the new lines reconnected still carries "voucher-context-user", the same name as the new login, and the service accepted it immediately before the restart. Only the restart and the employee differ, so a service that ignored them would now make Denied fail.

Now take a service that always refuses. Today the cleared session, initial after the move to context_b_qa, and every later stale session all count as correct refusals. With the new lines the first Accepted(initial), straight after the actor and key-length check, throws before the database is even switched. The failure names the actual fault, a current session being refused, instead of letting the test continue.

The database step gains the most from acceptance checks, because it goes there and back. With initial accepted in context_a_qa, refused in context_b_qa and accepted again on return, the connection value is the only thing that varies. The session called changed gives the mirror image: accepted while context_b_qa is in force, then not current and refused once the value returns to context_a_qa. That second direction is not tested at present. I place it before the login restarts, as afterwards the restart would be a competing cause.

The same treatment goes to employeeB and to the session for different-user, which today are compared only by key while they are live. Checking that they are current and accepted makes the following login change and the SessionContext.Clear meaningful. No existing condition is relaxed and the refusal message keeps its wording. The count kept in checks rises, so its description should mention acceptances too. Verify keeps its signature, so the program's call to it compiles as before.

@@ -13,7 +13,8 @@
 internal static class VoucherSubmissionStatusSessionSelfTests
 {
     /// <summary>
-    /// Counts passed checks, including each refusal counted in Denied.
+    /// Counts passed checks, including each refusal counted in Denied and each acceptance
+    /// counted in Accepted.
     /// </summary>
     private static int checks; // mutable state; not ReadOnly
     private static void Check(bool value)
@@ -23,13 +24,37 @@
     }
     /// <summary>
     /// Passes a null request, so only a session check that runs first can raise
-    /// UnauthorizedAccessException; any other outcome fails the test.
+    /// UnauthorizedAccessException.
+    /// </summary>
+    private static void FindWithNullRequest(VoucherSubmissionStatusSession session)
+    {
+        session.Service.FindAsync((VoucherSubmissionStatusRequest)null!, session.Actor, System.Threading.CancellationToken.None).GetAwaiter().GetResult();
+    }
+    /// <summary>
+    /// Expects the session check to refuse the call; any other outcome fails the test.
     /// </summary>
     private static void Denied(VoucherSubmissionStatusSession session)
     {
-        try { session.Service.FindAsync((VoucherSubmissionStatusRequest)null!, session.Actor, System.Threading.CancellationToken.None).GetAwaiter().GetResult(); }
+        try { FindWithNullRequest(session); }
         catch (UnauthorizedAccessException) { checks++; return; }
         throw new InvalidOperationException("Stale session was not refused before SQL.");
+    }
+    /// <summary>
+    /// Expects the session check to let the call through, so that a later refusal of the same
+    /// session can only come from what the test changed in between.
+    /// </summary>
+    private static void Accepted(VoucherSubmissionStatusSession session)
+    {
+        try { FindWithNullRequest(session); }
+        catch (UnauthorizedAccessException error)
+        {
+            throw new InvalidOperationException("Current session was refused.", error);
+        }
+        catch (Exception)
+        {
+            // The null request itself may fail in any other way once the session check has passed.
+        }
+        checks++;
     }
 
     internal static void Verify()
@@ -51,17 +76,24 @@
             // The context key is expected to be exactly 64 characters.
             Check(initial.Actor.UserName == "voucher-context-user"
                 && initial.Actor.UserRole == "Manager" && initial.ContextKey.Length == 64);
+            Accepted(initial);
 
             connection = connection.Replace("context_a_qa", "context_b_qa"); // mutable state; not ReadOnly
             Check(!initial.IsCurrent);
             Denied(initial);
             VoucherSubmissionStatusSession changed = ApplicationServices.CreateVoucherSubmissionStatusSession(() => connection);
             Check(changed.IsCurrent && changed.ContextKey != initial.ContextKey);
+            Accepted(changed);
 
             connection = connection.Replace("context_b_qa", "context_a_qa"); // mutable state; not ReadOnly
             // Switching back to the first database makes the first session current again, so
             // currency follows the connection value.
             Check(initial.IsCurrent);
+            Accepted(initial);
+            // The session of the second database goes stale by the same switch. This is checked
+            // before the login restarts, which would be a second reason to refuse it.
+            Check(!changed.IsCurrent);
+            Denied(changed);
             SessionContext.Start("voucher-context-user", "Manager", "employee-a");
             // A fresh start with the same user, role and employee still makes the old session
             // stale. A session created afterwards, however, gets the same ContextKey.
@@ -69,9 +101,17 @@
             Denied(initial);
             VoucherSubmissionStatusSession reconnected = ApplicationServices.CreateVoucherSubmissionStatusSession(() => connection);
             Check(reconnected.IsCurrent && reconnected.ContextKey == initial.ContextKey);
-            // Changing the exposed actor name makes the service refuse the session.
-            reconnected.Actor.UserName = "forged";
-            Denied(reconnected);
+            Accepted(reconnected);
+            // Changing the exposed actor name makes the service refuse the session. A separate
+            // session is altered, so that reconnected keeps a valid actor for the next step.
+            VoucherSubmissionStatusSession forged = ApplicationServices.CreateVoucherSubmissionStatusSession(() => connection);
+            Check(forged.IsCurrent);
+            Accepted(forged);
+            forged.Actor.UserName = "forged";
+            Denied(forged);
+            // The altered actor belongs to that one session only.
+            Check(reconnected.IsCurrent && reconnected.Actor.UserName == "voucher-context-user");
+            Accepted(reconnected);
 
             SessionContext.Start("voucher-context-user", "Manager", "employee-b");
             Check(!reconnected.IsCurrent);
@@ -79,11 +119,16 @@
             VoucherSubmissionStatusSession employeeB = ApplicationServices.CreateVoucherSubmissionStatusSession(() => connection);
             // A different employee or a different user yields a different key.
             Check(employeeB.ContextKey != initial.ContextKey);
+            Check(employeeB.IsCurrent);
+            Accepted(employeeB);
             SessionContext.Start("different-user", "Manager", "employee-a");
             Check(!employeeB.IsCurrent);
             Denied(employeeB);
             VoucherSubmissionStatusSession user = ApplicationServices.CreateVoucherSubmissionStatusSession(() => connection);
             Check(user.ContextKey != initial.ContextKey);
+            // Accepted up to here, so the logout below is the only reason left to refuse it.
+            Check(user.IsCurrent);
+            Accepted(user);
 
             SessionContext.Clear();
             Check(!user.IsCurrent);
